PlayState assumes that every OnEntered is preceded by an OnLeaving, and that the level ends only once. Neither is enforced. If the level is entered again without leaving first, the following happens: the input handler and death listeners are added a second time, the old scene is never unloaded, and one press of E or one target death acts twice. A second OnLeaving, or a death or Escape message arriving after the level has been released, can clear the commands of the state below or pop it. Entry and release should pair up, and a released level should ignore late events.

OnEntered does four kinds of setup without looking at what the state already holds. It calls InitInput, which registers four commands and subscribes InputCore_InputCommandFired. It loads a scene into CurrentScene. It hooks the items and creates their auras. It adds two Messenger listeners. OnLeaving undoes the input, the listeners and the scene. The comment above the listeners says repeated entries do not stack handlers, but that holds only if OnLeaving runs between every two entries.

The header says Pop calls OnEntered again on the state below. Whether Push calls OnLeaving on the state it covers is not decided here, and it probably still has to be checked in the manager. If Push does not call it, then popping an overlay re-enters the level while everything from the first load is still live. The handler ends up subscribed twice. Starting from the initial 300, one press of E runs the firepower branch twice, giving Min(500, 400) = 400 instead of 350. The target planet's death reaches OnEnemyDeath twice, so GameStateManager.Pop runs twice. That takes off the level and then the menu beneath it. The first scene is also never unloaded, because CurrentScene is simply overwritten by the new LoadScene.

The opposite mismatch causes damage too. OnLeaving calls InputCore.UnregisterAllCommands, which is global. Pop takes the level off, calls its OnLeaving, and then calls OnEntered on the state below, which probably registers its own commands. A second OnLeaving on the level after that point would wipe the menu's commands and unload a scene that is already gone.

The same goes for the three places that call Pop: the Exit command, OnEnemyDeath and OnPlayerDeath. Pop calls OnLeaving synchronously, so the listeners are removed. But a dispatcher that iterates a snapshot could still deliver a message to a state that has just been released. For example, the target and the player might die in the same update, or Escape and Space might be handled in one pass of InputCore. Each late delivery calls Pop again, which pops whatever state is now on top. A late Fire calls CreateCopy on an unloaded scene.

I want the state to know whether it currently holds a loaded level, and to let that single fact govern setup, teardown and the level-ending paths. I am adding a private boolean. OnEntered sets it just before InitInput, right after it has released any previous load. I set it before the load rather than at the end of OnEntered on purpose. If LoadScene or a lookup throws partway through, the input and handler are already registered, and OnLeaving must still remove them, as it does today.

The teardown moves out of OnLeaving into a private ReleaseLevel. It clears the flag first, then runs exactly the old sequence: unregister the commands, unsubscribe the handler, remove both listeners, and unload CurrentScene if it is not null. OnLeaving calls base.OnLeaving as before and then calls ReleaseLevel only if the flag is set. OnEntered calls ReleaseLevel after base.OnEntered whenever the flag is still set, so a re-entry always starts from a clean slate. I considered tearing down unconditionally at the top of OnEntered instead. That would run UnregisterAllCommands on a first entry as well, and those commands might belong to whichever state pushed the level. Gating on the flag avoids that.

I leave CurrentScene, _turret and _targetPlanet as they are after a release and do not null them. A Pop triggered from inside base.Update by a death message returns into the rest of Update, which still rotates _turret. Nulling it there would turn a harmless write into a NullReferenceException. The flag already stops anything from acting on the stale scene.

The command handler returns at once when the flag is clear. So a Fire or a firepower step delivered in the same pass after Escape does nothing, and neither does a second Escape. OnEnemyDeath now requires both the flag and the reference match with _targetPlanet. OnPlayerDeath pops only when the flag is set. The comment above the listeners is corrected to name ReleaseLevel as the place that removes them. Firepower is deliberately untouched: its documented carry-over across re-entries stays. The aura and collision setup also stays as it is, since a re-entry reloads the scene and hooks the fresh items.

Under the new lines, a re-entry without OnLeaving releases the first load before the second. The handler is subscribed once, so E from 300 gives 350. A single target death pops exactly one state. A second OnLeaving leaves the menu's commands alone. A first entry and an ordinary Push, Escape, Pop cycle behave as before, and a new PlayState is still pushed from the menu and is the current state afterwards.

A test should enter a PlayState twice in a row and then press E once, expecting 350. It should send the target planet's death and check that only one state left the stack. It should call OnLeaving twice and check that the state below still has its commands. It should also deliver a PlayerDeath message after the level has been popped and check that the stack is unchanged.

@@ -55,6 +55,11 @@
         IceTimer _shootTimer = new IceTimer();
         SceneItem _turret;
         SceneItem _targetPlanet;
+        /// <summary>
+        /// True from the start of a load until the level is released, so loads and releases pair
+        /// up however often OnEntered and OnLeaving are called.
+        /// </summary>
+        bool _levelLoaded;
 
         public PlayState(string sceneName)
             : base(sceneName)
@@ -65,6 +70,15 @@
         public override void OnEntered()
         {
             base.OnEntered();
+
+            // Entered again while the previous load is still held (nothing called OnLeaving in
+            // between): release it first, or the input handler and the death listeners would be
+            // added a second time and the old scene would never be unloaded.
+            if (_levelLoaded)
+            {
+                ReleaseLevel();
+            }
+            _levelLoaded = true;
 
             InitInput();
 
@@ -99,7 +113,7 @@
                 }
             }
 
-            // Removed in OnLeaving, so repeated entries do not stack handlers.
+            // Removed in ReleaseLevel, so repeated entries do not stack handlers.
             Messenger.GetInstance().AddListener(TS_MessageType.EnemyDeath.ToString(), OnEnemyDeath);
             Messenger.GetInstance().AddListener(TS_MessageType.PlayerDeath.ToString(), OnPlayerDeath);
         }
@@ -107,6 +121,21 @@
         public override void OnLeaving()
         {
             base.OnLeaving();
+            // A second OnLeaving finds nothing to release; UnregisterAllCommands in particular is
+            // not run again, since by then the state below may have registered its own commands.
+            if (_levelLoaded)
+            {
+                ReleaseLevel();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what OnEntered set up: the commands, the input handler, the death listeners and
+        /// the scene.
+        /// </summary>
+        private void ReleaseLevel()
+        {
+            _levelLoaded = false;
             InputCore.UnregisterAllCommands();
             InputCore.InputCommandFired -= InputCore_InputCommandFired;
             Messenger.GetInstance().RemoveListener(TS_MessageType.EnemyDeath.ToString(), OnEnemyDeath);
@@ -147,6 +176,12 @@
 
         private void InputCore_InputCommandFired(InputCommand command)
         {
+            // Commands handled in the same pass after Escape has popped the level must not fire
+            // into the unloaded scene or pop the state below.
+            if (!_levelLoaded)
+            {
+                return;
+            }
             if (command.id == (int)InputCommands.Fire)
             {
                 FirePlayerTurret();
@@ -217,8 +252,9 @@
         private void OnEnemyDeath(object item)
         {
             // Reference comparison: only the TargetPlanet item ends the level, and other enemies'
-            // deaths are ignored.
-            if (item == _targetPlanet)
+            // deaths are ignored. Once the level has been released, a late message must not pop
+            // the state below.
+            if (_levelLoaded && item == _targetPlanet)
             {
                 GameStateManager.Pop();
             }
@@ -226,8 +262,11 @@
 
         private void OnPlayerDeath(object item)
         {
-            // Any player death ends the level.
-            GameStateManager.Pop();
+            // Any player death ends the level, but only while the level is still loaded.
+            if (_levelLoaded)
+            {
+                GameStateManager.Pop();
+            }
         }
     }
 }
